The legion info dialog offers its join button whatever the state of the legion, and every click sends another request. A legion that already has the maximum number of members still invites a request that has no place to fill, and an impatient double tap asks twice. The join button should appear only when the legion in the search result has room. While a join request is waiting for its answer, further clicks should do nothing. If the server refuses, the player can try again at once; if no answer comes, after ten seconds.

The dialog currently wires the join button unconditionally. ViewDidLoad writes the legion guid onto the button, attaches ButtonLegionJoin as the click handler and is done. Nothing there asks whether the legion can take anyone, although the dialog holds both numbers it needs: the member list handed to Create, and the configured maximum in GlobalDefinition.ClientParmeter.legionMemMaxNum. The handler has the same trait from the other side. It goes straight to the user profile, reads the guid and builds a CSReqJoinLegion, with no memory of having done so a moment earlier.

Both gaps have one cause: the dialog has no notion of when joining is possible. I want to give it that notion in two parts, because the two conditions behave differently. Whether the legion is full is fixed for the life of the dialog, since the member list arrives once and is a snapshot from the search. Whether a request is waiting changes with each click and each answer. So fullness decides whether the button is there at all, and the waiting state decides whether a click counts.

For a full legion I hide the button and do not show a message on click. A message would need a new localized text, and I have no key for one; a hard-coded sentence would sit badly beside labels that go through LanguageUtil. Setting the button's active state in both directions, and not only switching it off, means a legion with room always gets its button, whatever state the object was in before. The comparison is strict: room exists when the count is below the maximum. I assume legionMemMaxNum is a plain integer setting.

Take a maximum of 30. With 8 members, today the guid is stored and the click handler attached; afterwards exactly the same happens and the button is explicitly active. With 30 members, today the button is wired just as it is for 8, and a click sends a request; afterwards 30 is not below 30, so the button is inactive and neither guid nor handler is set. With 29 the button stays, which is the boundary most worth getting right.

For the waiting state I considered hiding the button during the request as well. That fails badly if an answer never arrives, because nothing would bring the button back while the dialog is open. Ignoring clicks for a bounded time is safer: a flag records that a request is out, a timestamp records when it began, and a click is dropped only while the flag is set and fewer than ten seconds have passed. I use Time.realtimeSinceStartup because it does not depend on the game's time scale. The state is recorded at the top of the handler, before the request is built, so an answer that came back immediately would still find it set and could clear it.

As an example, suppose the player clicks at second 100.0 and again at 100.3 with no answer in between. Today both clicks run through the handler and two requests are built. With the new state the second click sees a difference of 0.3, which is under 10, and returns. If silence continues, a click at 110.0 sees a difference of 10, which is no longer under the limit, and goes through as a fresh request.

The refusal path has to clear the flag, otherwise a player who is told no would face a button that ignores them for the rest of the ten seconds. The server's message is still shown exactly as before. I deliberately leave the flag set after a success. The callback runs and then the dialog hides, so there is no reason to accept another click in that short stretch. The legion screen passes InitLegionData as that callback, and it keeps running on success as it does now.

Some limits remain. The member list can be out of date, so someone may leave a full legion while the dialog is open; the player then has to search again to get the button. The reverse is harmless, since the server still decides. Whether the server would ever hold a request for a full legion until a place opens should be checked, though a refusal is the probable result. If an answer takes longer than ten seconds and the player has already retried, a late refusal also releases the newer request, which I accept as rare.

Tests should pin the boundary at one below the maximum and at the maximum, and check that two quick clicks produce one request. They should also cover a click right after a refusal, which must send again, and one after ten silent seconds, which must too. The summary at the top of the class describes the button as always offered, so it needs to state the new rules.

@@ -1,9 +1,11 @@
 /*
  * Shows a summary of another legion from a CSSearchLegion reply and lets the player ask to join
  * it. Create stores the legion data, member list and callback, and maps the Android escape key to
- * closing. ViewDidLoad fills the labels and stores the legion guid on the join button, which
- * ButtonLegionJoin reads back on click. On a success code the callback runs before the dialog
- * hides; otherwise the server's message is shown.
+ * closing. ViewDidLoad fills the labels and, if the legion has room, offers the join button with
+ * the legion guid stored on it, which ButtonLegionJoin reads back on click. While a request waits
+ * for its reply, further clicks are ignored for up to JoinReplyWait seconds. On a success code the
+ * callback runs before the dialog hides; otherwise the server's message is shown and the player
+ * can ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private LegionBaseData _legionBase;
         private List<LegionMemInfo> _legionMems;
         private System.Action _callback;
+        // Seconds a sent join request blocks further clicks, in case no reply ever comes.
+        private const float JoinReplyWait = 10f;
+        private bool _joinPending;
+        private float _joinSentAt;
 
         public static UILegionInfo Create(LegionBaseData legionB,List<LegionMemInfo> legionM,System.Action callback)
         {
@@ -43,14 +49,17 @@
             _info.legionLadder.text = obneto.game.tcp.pro.LanguageUtil.GetText(ladder.name);
             _info.legionType.text = _legionBase.joinType.GetLegionJoinTypeS();
             UIEventListener.Get(_info.ButtonClose,true).onClick = ButtonCloseClick;
-            // The guid is kept on the button object, so the click handler reads it from the
-            // clicked object rather than from _legionBase.
-            UIDataCachedULong.Get(_info.ButtonLegionJoin).ulongvalue = _legionBase.legionGuid;
-            UIEventListener.Get(_info.ButtonLegionJoin,true).onClick = ButtonLegionJoin;
+            ShowJoinButton();
         }
 
         private void ButtonLegionJoin(GameObject go)
         {
+            if (IsJoinPending())
+            {
+                return;
+            }
+            _joinPending = true;
+            _joinSentAt = Time.realtimeSinceStartup;
             var user = UserManager.GetUserProfile();
             var legionGuid = UIDataCachedULong.Get(go).ulongvalue;
             var reqLegion = new CSReqJoinLegion();
@@ -69,9 +78,34 @@
                 }
                 else
                 {
+                    // Refused, so the player may ask again at once.
+                    _joinPending = false;
                     Manager.ShowNewmessage(mes);
                 }
             }).SendMessage();
+        }
+
+        // Offers the join button only when the legion in the search result has room.
+        private void ShowJoinButton()
+        {
+            var joinButton = _info.ButtonLegionJoin;
+            var hasRoom = _legionMems.Count < GlobalDefinition.ClientParmeter.legionMemMaxNum;
+            joinButton.SetActive(hasRoom);
+            if (!hasRoom)
+            {
+                return;
+            }
+            // The guid is kept on the button object, so the click handler reads it from the
+            // clicked object rather than from _legionBase.
+            UIDataCachedULong.Get(joinButton).ulongvalue = _legionBase.legionGuid;
+            UIEventListener.Get(joinButton,true).onClick = ButtonLegionJoin;
+        }
+
+        // True while a sent request may still be answered; a lost reply stops counting after
+        // JoinReplyWait seconds.
+        private bool IsJoinPending()
+        {
+            return _joinPending && Time.realtimeSinceStartup - _joinSentAt < JoinReplyWait;
         }
 
         private void ButtonCloseClick(GameObject go)
